When a photo test adds a comment or an uploaded photo, it removes it only in its own last steps. If any earlier check fails, the comment or photo stays on the test server, and later tests that count comments or list my photos can fail for a reason that is not theirs. One real fault then looks like several.

Comments and photos that a test adds should be gone when it ends, whether it passes or stops halfway. One removal that fails must be reported and must not prevent the others. No existing check may be lost.

The tests that add a comment or a photo on the server clean up in a straight line. The comment test creates a comment on p2002, checks it, and deletes it afterwards. The upload test fills in the details of its picture, runs a row of checks, and deletes the photo near the end. The resumed upload has the same shape, with the deletion as its very last statement. Nothing guards that order, so the cleanup depends on every check before it passing.

Dispose is the one thing that runs after a failed check, and today it only closes and deletes the local stores. That tidies the client's side and does nothing for the server. Since the server probably serves the whole run and not one test, whatever a test leaves there is still present for the next one.

Take the comment test with a failure at the check that there is a single comment, or at one of those on its content. Under the present lines the exception leaves the method, deleteComment is never reached, Dispose deletes the stores, and p2002 keeps one comment. The next test that expects p2002 to have no comments finds one. With the new lines, the removal is already on a stack when the comment is requested, so Dispose takes it off, reads the comments of p2002, gets one, and deletes it.

The photo case works the same way. If the downloaded bytes differ from the picture in the resumed upload, the present code stops there and the photo called "Resumed" stays among my photos. With the new lines, Dispose lists my photos, gets seven ids, sets aside the six the server begins with, and deletes the one that remains. A test that lists my photos from the top then sees the usual first entry again.

The obvious alternative is a try and finally in each of these tests. I decide against it for two reasons. It would re-indent long bodies for the sake of one or two statements, and a deletion that throws inside a finally replaces the check that failed first, which is the message worth reading. An exception from Dispose is reported by xunit next to the test's own, so both survive.

I therefore keep a stack of actions per test instance and let Dispose work it off. Last in, first out is the natural order, because a later change may rest on an earlier one. The stores must stay open until that is done, since the removals go through the same manager and the same tickets as the test itself. Closing them moves into a finally, so it happens even when a removal throws.

One removal that fails must not stop the rest. Undo takes one action off, runs it, and calls itself again in a finally. With two comment removals below a step that throws, the throwing step runs first, both removals still get their turn, and the exception comes out at the end. If several steps throw, only the last exception is seen. I accept that for test cleanup, because something is still reported and every step has been tried.

The action has to be registered before the request and not after it. A request can reach the server and still end badly for the client, for instance when the wait for its ticket runs out, and then the comment exists although the check for DONE fails. That is why each removal looks at what is really there instead of relying on an id the test may never have received. If nothing was added, it finds nothing and does nothing.

For comments this means the removal deletes every comment on the given photo. That is right only for a photo that has none before the test, which the comment test itself asserts for p2002 at its start. I write that condition beside the helper, because on a photo with another member's comment the server answers a usage error for the deletion, as the check with c5 shows.

For photos the removal compares my current list with the six ids the server begins with. I prefer this to matching on a title, because two uploads could share one and an edited title would slip through. The cost is that the six ids now stand in one more place and must follow if the server's starting data changes. The resumed upload compares the whole list with them, so a mismatch shows up at once.

Where a test deletes its own comment or photo as part of what it checks, that check stays as it is. Once the test has seen that the item is gone, it takes the registered removal off the stack. This saves a useless round trip, and it keeps Dispose from asking the server again straight after the deliberately failing requests that end those two tests. If the test's own deletion fails, the registration is still there and gets a second chance.

The resumed upload is different, since its final deletion is pure cleanup. I let it call Undo directly and then compare my photos with the starting six. The deletion is still required to end in DONE, now inside the helper, and the comparison adds something the test does not check today, namely that the photo is gone and nothing else went with it. This also exercises the photo removal on every passing run.

The comment side needs a test of its own, because a passing comment test never runs the registered removal. The new case leaves two comments on p2002, puts a step that throws on top, and calls Undo. It should pin four things: the exception arrives with its message, the stack is empty, p2002 has no comments left, and before that there really are two. The first of the two removals deletes both comments and the second finds an empty list, so the case also covers a removal with nothing to do.

I limit this to comments and uploaded photos, the two things these tests already remove through the client. The helpers use only manager calls the tests make already, so no new request is needed from the server. The one assumption worth checking is that the server gives two comments sent in quick succession different ids, which it probably does, since deletion works by id.

@@ -60,9 +60,36 @@
             Assert.Equal(FlickrManager.USER_STATUS_LOGGED_IN_YAHOO_FLICKR, m_flickr.getUserLoginStatus(Ticket.createOfflineTicket(), false));
         }
 
+        // How to undo what the test has added to the stand-in and not removed itself, the latest on top.
+        readonly System.Collections.Generic.Stack<Action> m_undo = new System.Collections.Generic.Stack<Action>();
+
         public void Dispose()
         {
-            Stores.CloseAndDelete(Dir);
+            // the undoing asks the stand-in as the test did: the stores go after it
+            try
+            {
+                Undo();
+            }
+            finally
+            {
+                Stores.CloseAndDelete(Dir);
+            }
+        }
+
+        // Undoes what is left, the latest first; one that fails does not keep the others from
+        // their turn.
+        void Undo()
+        {
+            if (m_undo.Count == 0)
+                return;
+            try
+            {
+                m_undo.Pop()();
+            }
+            finally
+            {
+                Undo();
+            }
         }
 
         // Runs a manager call as the panel does (a page of jobs, or a job of its own) and waits
@@ -265,7 +292,7 @@
         public void CommentAddedShowsAndCanBeRemoved()
         {
             Assert.Empty(Comments("p2002", true));
-            Assert.Equal(Ticket.DONE, Run(t => m_flickr.createComment(t, "p2002", "Is that ice blue?"), false));
+            AddComment("p2002", "Is that ice blue?");
             object[] comments = Comments("p2002", true);
             Assert.Single(comments);
             var comment = (object[])comments[0];
@@ -277,8 +304,39 @@
             // the client reports as a failed connection
             Assert.Equal(Ticket.DONE, Run(t => m_flickr.deleteComment(t, (string)comment[FlickrManager.IDX_COMMENT_ID]), false));
             Assert.Empty(Comments("p2002", true));
+            m_undo.Pop();   // the test has removed its comment itself
             Assert.Equal(Ticket.USAGE_ERROR, Run(t => m_flickr.deleteComment(t, "c5"), false));
             Assert.Equal(Ticket.NETWORK_FAILURE, Run(t => m_flickr.createComment(t, "p9999", "hello"), false));
+        }
+
+        [Fact]
+        public void CommentsATestLeavesBehindAreUndone()
+        {
+            // as a test that stops halfway leaves them, with a later change whose undoing fails
+            AddComment("p2002", "Is that ice blue?");
+            AddComment("p2002", "It looks cold.");
+            Assert.Equal(2, Comments("p2002", true).Length);
+            m_undo.Push(() => { throw new IOException("not undone"); });
+
+            // the failure is told, and the comments are gone all the same
+            var failure = Assert.Throws<IOException>(() => Undo());
+            Assert.Equal("not undone", failure.Message);
+            Assert.Empty(m_undo);
+            Assert.Empty(Comments("p2002", true));
+        }
+
+        // Comments on a photo that has no comments yet: the undoing removes all it finds there.
+        // It is registered first, as a request that fails here may have arrived all the same.
+        void AddComment(string pid, string text)
+        {
+            m_undo.Push(() => RemoveComments(pid));
+            Assert.Equal(Ticket.DONE, Run(t => m_flickr.createComment(t, pid, text), false));
+        }
+
+        void RemoveComments(string pid)
+        {
+            foreach (object[] comment in Comments(pid, true))
+                Assert.Equal(Ticket.DONE, Run(t => m_flickr.deleteComment(t, (string)comment[FlickrManager.IDX_COMMENT_ID]), false));
         }
 
         object[] Comments(string pid, bool refresh)
@@ -295,6 +353,24 @@
             object[] page = m_flickr.getPhotos(Ticket.getUserTicket(1), FlickrManager.DYNAMIC_ALBUM_FAVORITES, FlickrManager.DYNAMIC_ALBUM_FAVORITES, "", "", 1, 9, 40, 40, 65536, false, FlickrManager.METHOD_GET_FAVORITE_PHOTOS, false, true, false);
             Assert.Equal(new[] { "p2002", "p2003", "p2101" }, (string[])page[0]);
             Assert.Equal("1", ((object[])((object[])page[1])[1])[FlickrManager.IDX_PHOTO_IS_FAVORITE]);
+        }
+
+        // my photos as the stand-in starts with them, in the order of the stream
+        static readonly string[] OwnPhotos = { "p1003", "p1002", "p1001", "p1005", "p1004", "p1006" };
+
+        // Makes an uploaded file one of my photos; the undoing is registered first, as for a comment.
+        void AddPhoto(string id, string title, string description, string tags)
+        {
+            m_undo.Push(DeleteAddedPhotos);
+            Assert.Equal(Ticket.DONE, Run(t => m_flickr.addPhotoDetailsAfterUpload(t, id, null, title, description, tags, FlickrManager.PRIVACY_PUBLIC), false));
+        }
+
+        // Deletes every photo of mine the stand-in did not start with.
+        void DeleteAddedPhotos()
+        {
+            string[] added = Array.FindAll((string[])Page("me", "me")[0], pid => Array.IndexOf(OwnPhotos, pid) < 0);
+            if (added.Length > 0)
+                Assert.Equal(Ticket.DONE, Run(t => m_flickr.deletePhotos(t, added, "me"), false));
         }
 
         static string Picture(int width, int height)
@@ -327,7 +403,7 @@
             Assert.Equal("file://" + file, id);
             Assert.Equal(40, ((javax.microedition.lcdui.Image)((object[])local[1])[0]).getWidth());
             Assert.Equal(Ticket.DONE, Run(t => m_flickr.uploadPhoto(t, id, "image/jpeg"), false));
-            Assert.Equal(Ticket.DONE, Run(t => m_flickr.addPhotoDetailsAfterUpload(t, id, null, "Harbour at noon", "Taken from the ferry", "harbour,ferry", FlickrManager.PRIVACY_PUBLIC), false));
+            AddPhoto(id, "Harbour at noon", "Taken from the ferry", "harbour,ferry");
 
             object[] page = Page("me", "me");
             var newest = (object[])((object[])page[1])[0];
@@ -361,6 +437,7 @@
             // marked on the grid and deleted: gone from the stream; another member's photo stays
             Assert.Equal(Ticket.DONE, Run(t => m_flickr.deletePhotos(t, new[] { pid }, "me"), false));
             Assert.DoesNotContain(pid, (string[])Page("me", "me")[0]);
+            m_undo.Pop();   // the test has deleted its photo itself
             Assert.Equal(Ticket.USAGE_ERROR, Run(t => m_flickr.deletePhotos(t, new[] { "p2001" }, "me"), false));
         }
 
@@ -431,12 +508,15 @@
 
             // the stored file is the picture, byte for byte
             FlickrManager.tempIdToBinaryId.put("interrupted", binaryId);
-            Assert.Equal(Ticket.DONE, Run(t => m_flickr.addPhotoDetailsAfterUpload(t, "interrupted", null, "Resumed", "", "", FlickrManager.PRIVACY_PUBLIC), false));
+            AddPhoto("interrupted", "Resumed", "", "");
             var newest = (object[])((object[])Page("me", "me")[1])[0];
             Assert.Equal("Resumed", newest[FlickrManager.IDX_PHOTO_NAME]);
             using (var web = new System.Net.WebClient())
                 Assert.Equal(data, web.DownloadData((string)newest[FlickrManager.IDX_PHOTO_URL]));
-            Assert.Equal(Ticket.DONE, Run(t => m_flickr.deletePhotos(t, new[] { (string)newest[FlickrManager.IDX_PHOTO_PID] }, "me"), false));
+
+            // the photo goes the way one left behind by a failed test does, and no other with it
+            Undo();
+            Assert.Equal(OwnPhotos, (string[])Page("me", "me")[0]);
         }
     }
 }
